The ASTM session builder puts every record into a single frame, however long the record is. ASTM E1381 caps a frame at 247 characters. Longer records must be split into intermediate frames that end in ETB, followed by a final frame that ends in ETX. A long specimen identifier or a record with many fields therefore produces frames an analyzer may reject or truncate.

Records that fit in one frame should stay byte-for-byte what they are today. Longer records should be split into standard-conforming continuation frames, with frame numbers still cycling 1–8 across the whole session.

Today `BuildSession` treats record and frame as the same thing. For each record it takes the next frame digit and builds a body of frame digit plus record plus CR. It adds ETX to the byte sum, keeps the low eight bits as two hex digits, and appends STX, body, ETX, checksum, CR and LF. There is no length check. A record of any size goes out as one frame, and the frame counter advances once per record.

The E1381 low-level protocol limits a frame to 247 characters. That total is STX, the frame digit, at most 240 text characters, the terminator, two checksum characters, CR and LF. A message whose text is longer is sent as intermediate frames ending in ETB and a last frame ending in ETX. Each frame carries its own frame number and its own checksum. The builder has no notion of ETB at all, so it cannot produce a conforming session for anything past 240 characters of record text.

`QueryRecord` interpolates the caller's identifier straight into the record, and `Header` takes a caller-supplied sender id and version. The drivers pass through the request's identifier value, so record length is not under this class's control. The safe thing is to make framing correct for any length rather than trust callers to stay short.

My plan is to keep `BuildSession` as the single entry point and change its inner loop. For each record I form the record text as record plus CR. The CR is part of the record text, so it travels in the last frame, right before ETX. I walk that text in slices of at most 240 characters. Each slice gets the next frame digit from the same session-wide counter. The terminator is ETB for every slice except the last, which gets ETX. The checksum and the actual appending move into a small private helper that takes the body and the terminator. The old code already did this once per record, and doing it once per frame is the same work with the terminator made variable. The checksum rule stays: the sum runs over the frame digit and the text, adds the terminator, excludes STX, and keeps the low byte in uppercase hex.

I considered splitting the record itself into 240-character pieces and tacking CR onto the final piece. That could yield a last frame of 241 text characters, one over the limit. Chunking record plus CR avoids that.

The price is that a record of exactly 240 characters yields a second frame whose text is only the CR. That is legal, since the frame still has a digit, text, ETX and checksum. An empty record still produces the single frame "1\r" with ETX, exactly as now.

Frame numbering matters. The counter must advance per frame, not per record, because the receiver checks that each frame number follows the previous one. For sessions where every record fits in one frame, per-frame and per-record counting are identical. So the header, query and terminator records the drivers send today produce exactly the same bytes. For example, "L|1|N" as the third record still gives STX, "3L|1|N", CR, ETX, the same two checksum digits, CR, LF. The comment on the counter needs rewording, because "the ninth record gets frame 1" becomes "the ninth frame gets frame 1". The class summary's framing line also needs to mention the ETB form, and the `BuildSession` summary should say that long records are split.

A worked case helps. Take a first record of 300 characters. Under the present lines it becomes one frame whose body is "1", the 300 characters and CR, about 308 characters on the wire, well over the limit. Under the new lines the text is 301 characters. Frame 1 carries "1" plus the first 240 characters, then ETB and a checksum over those bytes plus ETB. Frame 2 carries "2" plus the remaining 60 record characters and CR, then ETX and its own checksum. The next record then starts at frame 3 instead of 2. Slicing uses `Substring` and `Math.Min`. The checksum still goes through `Encoding.ASCII.GetBytes`, which maps each char to one byte, so character slices and byte counts agree.

Tests should cover several things. A short session must produce output identical to the current one. A 239-character record must stay in a single ETX frame. A 240-character record must give two frames, the second holding only CR. A 481-character record must give three frames with ETB, ETB, ETX and digits continuing from wherever the session was. Frame digits must wrap from 8 to 1 when a long record crosses the eighth frame. Each frame's checksum must include its own terminator, ETB or ETX, and not the other one. The parsing helpers and the record builders are untouched.

@@ -32,6 +32,8 @@
 /// Client-side ASTM (E1381/1394) session builder for host-query analyzers.
 /// It opens with ENQ, frames records, and ends with EOT.
 /// Framing: &lt;STX&gt; ⟨frame#⟩ ⟨record⟩ &lt;CR&gt; &lt;ETX&gt; ⟨checksum2⟩ CR LF.
+/// Records longer than one frame are split: &lt;STX&gt; ⟨frame#⟩ ⟨text⟩ &lt;ETB&gt; ⟨checksum2⟩ CR LF
+/// for each intermediate part, with the last part (holding the record's CR) ending in ETX.
 /// </summary>
 internal static class AstmHostQuery
 {
@@ -39,32 +41,54 @@
     private const char STX = '\u0002';
     private const char ETX = '\u0003';
     private const char EOT = '\u0004';
+    private const char ETB = '\u0017';
     private const char CR = '\r';
     private const char LF = '\n';
 
-    /// <summary>Builds ENQ + framed records (frame numbers cycle 1-8) + EOT, ready to write.</summary>
+    /// <summary>
+    /// Most text characters one frame may carry (E1381 caps a frame at 247 characters
+    /// including STX, frame#, terminator, checksum and CR LF).
+    /// </summary>
+    private const int MaxFrameText = 240;
+
+    /// <summary>
+    /// Builds ENQ + framed records (frame numbers cycle 1-8) + EOT, ready to write.
+    /// A record whose text exceeds one frame is split into intermediate frames ending in ETB,
+    /// followed by a last frame ending in ETX.
+    /// </summary>
     public static string BuildSession(IEnumerable<string> records)
     {
         var sb = new StringBuilder();
         sb.Append(ENQ);
-        // Frames count 1–8 and wrap, e.g. the ninth record gets frame 1.
+        // Frames count 1–8 and wrap across the whole session, e.g. the ninth frame gets frame 1.
         int frame = 0;
         foreach (var record in records)
         {
-            var frameChar = ((frame++ % 8) + 1).ToString(CultureInfo.InvariantCulture); // 1-8 cycling
-            // The record's trailing CR sits inside the checksummed body, before ETX.
-            var body = frameChar + record + "\r";
-            int sum = 0;
-            foreach (var b in Encoding.ASCII.GetBytes(body)) sum += b;
-            // ETX counts in the checksum; STX does not.
-            sum += ETX; // checksum = sum of bytes STX is excluded -> starts at frame#
-            // Only the low 8 bits are kept, written as two uppercase hex digits, e.g. a sum of
-            // 0x2A7 gives "A7".
-            var checksum = (sum & 0xFF).ToString("X2");
-            sb.Append(STX).Append(body).Append(ETX).Append(checksum).Append(CR).Append(LF);
+            // The record's trailing CR is part of its text, so it travels in the last frame.
+            var text = record + "\r";
+            for (int start = 0; start < text.Length; start += MaxFrameText)
+            {
+                int length = Math.Min(MaxFrameText, text.Length - start);
+                bool last = start + length == text.Length;
+                var frameChar = ((frame++ % 8) + 1).ToString(CultureInfo.InvariantCulture); // 1-8 cycling
+                AppendFrame(sb, frameChar + text.Substring(start, length), last ? ETX : ETB);
+            }
         }
         sb.Append(EOT);
         return sb.ToString();
+    }
+
+    /// <summary>Appends STX + body + terminator + checksum + CR LF for one frame.</summary>
+    private static void AppendFrame(StringBuilder sb, string body, char terminator)
+    {
+        int sum = 0;
+        foreach (var b in Encoding.ASCII.GetBytes(body)) sum += b;
+        // The terminator (ETB or ETX) counts in the checksum; STX does not.
+        sum += terminator; // checksum = sum of bytes STX is excluded -> starts at frame#
+        // Only the low 8 bits are kept, written as two uppercase hex digits, e.g. a sum of
+        // 0x2A7 gives "A7".
+        var checksum = (sum & 0xFF).ToString("X2");
+        sb.Append(STX).Append(body).Append(terminator).Append(checksum).Append(CR).Append(LF);
     }
 
     /// <summary>
